The depth-aware lookups do not page reliably. Looking services up by name with a depth makes a single call with an untouched paging object. So it returns at most one page, sized by whatever the server makes of an unset page size, while the plain name lookup gathers every page. Looking services up by path with a depth keeps asking for pages until it has collected as many services as the reported total. If the server delivers fewer, it never stops. Both depth lookups should return every matching service, the same way their non-depth counterparts do, and always finish.

There are two pairs of wrappers here. One pair looks services up by path and the other by name. Each pair has a plain variant and a WithDepth variant. The plain variants share a pattern. They read the page size from the MaxNumberOfServicePerRequest application value and fetch page 0, which also reports the total. Then they work out with Math.Ceiling how many calls are needed and fetch the remaining pages. The depth variants drift from this in two different ways, and both are real defects.

FindServicesByServiceNamesWithDepthWrapper builds a new PagingInfo and passes it straight to FindServicesByNamesForAccountWithDepth. It never sets PageNumber or PageSize and never looks at ItemsCount afterwards. The summary says so openly: one call, defaults, no further pages. The page size is probably zero at its default. Whatever the server does with that, the caller gets at most one page and has no way of knowing whether more matches exist. FindServicesByServiceNamesWrapper, right above it, does this properly. The depth variant should behave the same, only passing depth through on each call.

FindServicesByPathWithDepthWrapper does page, but with a do/while that continues while services.Count < count. count is updated by every call, and the loop trusts it completely. Suppose the server reports a total it cannot deliver in full. That can happen when services are removed between page calls or when the total includes entries the depth-limited query does not return. The loop then keeps requesting higher page numbers, gets empty results, and spins forever. Take a page size of 100 and a reported count of 250 where only 240 services come back. Pages 0, 1 and 2 return 100, 100 and 40. Page 3 returns nothing, the collected count stays at 240, which is still below 250, and the loop never ends. A caller in a web request has no way out of that.

For the name lookup I mirror FindServicesByServiceNamesWrapper. I set PageNumber to 0 and PageSize to the configured maximum, fetch the first page, and read ItemsCount from the same PagingInfo, since it comes back by ref. If ItemsCount exceeds the page size, I compute the call count with decimal division and Math.Ceiling and fetch pages 1 onwards, changing only PageNumber. With a page size of 100 and 250 matches, today's code returns one page at most. The new code makes 3 calls and returns all 250. With exactly 100 matches, 100 < 100 is false, so only the first call is made, as in the plain variant.

I could instead switch the name lookup to the do/while style of the path-with-depth wrapper. But that is the loop with the termination problem, and the plain name wrapper already shows the intended pattern for this API. Copying the Ceiling-based structure keeps the two name wrappers recognisably the same. It also bounds the number of calls by the total reported on the first page, so it cannot spin.

For the path lookup I keep the do/while, because count is refreshed every call and the loop is otherwise sound. I add one exit: when a page comes back null or empty, the loop breaks. An empty page means nothing more can be collected at that page number or later, whatever count still claims. In the example above, page 3 comes back empty and the method returns the 240 services it has. When the server is consistent, the loop ends exactly as before, because the collected count reaches count first. I use Any() from System.Linq, which is already imported, rather than Length. That way the check does not depend on the concrete collection type the proxy returns. AddRange already only needs an enumerable.

One consequence needs stating. FindServicesByServiceNamesWithDepthWrapper now reads MaxNumberOfServicePerRequest, so it throws if that application value is missing or not numeric, just like the other wrappers. The plain wrappers already require the value, so an application that uses any of them has it configured. The depth name lookup loses its odd independence from that setting and gains correct results. Callers also now get every matching service instead of one page. That is the point of the change, but any caller that quietly relied on a short result will see more entries.

The comments have to follow the code. The file header says the WithDepth name variant makes a single call, and that becomes false. The summary of the names-with-depth method describes one call with default paging, and it needs to describe the paging instead. The summary of the path-with-depth method should mention that an empty page ends the loop early. Nothing else in the file changes. The parent walkers, the relative-path helper and the delete helper are unrelated to paging.

The plain wrappers stay as they are, so the existing tests keep their results. FindServicesByServiceNamesWrapper("1002", new[] { "DnsRecord" }) and the path wrapper are not touched.

A test should use a fake core service with a small page size, say 2, and five matching names. It should assert that the depth name lookup makes three calls, passes the same depth each time, and returns all five services. A second fake for the path-with-depth lookup should report a count of 5 but deliver only 3 services before returning empty pages. The test should assert that the call finishes and yields those 3 services.

@@ -2,7 +2,7 @@
  * Wraps core-service lookups of provisioning services and walks service parent chains. The path
  * and name wrappers page through results, with the page size taken from the
  * MaxNumberOfServicePerRequest application value, and join the pages into one array; the WithDepth
- * name variant makes a single call. The parent helpers climb Parent links from a given service,
+ * variants page as well, passing the depth on every page call. The parent helpers climb Parent links from a given service,
  * matching by configured name or by logicalId. The delete helper fetches a service by id before
  * deleting it.
  */
@@ -46,7 +46,9 @@
 
         /// <summary>
         /// Keeps requesting pages until the collected services reach the total that the service
-        /// returns in count, which is updated on every call.
+        /// returns in count, which is updated on every call. A page without services ends the
+        /// loop early, so a total that the server cannot fully deliver does not keep it
+        /// requesting pages forever.
         /// </summary>
         public static ProvisioningService[] FindServicesByPathWithDepthWrapper(IEnumerable<ServiceSearchCriteria> searchCriterias, Dictionary<string, string> properties, string accountID, string sortByPropName, bool sortAsc, int depth)
         {
@@ -64,6 +66,12 @@
             do
             {
                 var res = service.FindServicesByPathWithPagingAndDepth(ref count, realSearchCritias, properties, accountID, sortByPropName, sortAsc, startPage, maxNumberOfServices, depth);
+
+                // An empty page means nothing more can be collected, even if count still reports
+                // more services; stop instead of asking for empty pages forever.
+                if (res == null || !res.Any())
+                    break;
+
                 services.AddRange(res);
                 startPage++;
                 
@@ -117,18 +125,37 @@
         }
 
         /// <summary>
-        /// Makes one call with a fresh PagingInfo left at its defaults; no further pages are
-        /// requested.
+        /// Works same as FindServicesByServiceNamesWrapper, passing depth on every page call. The
+        /// page size comes from MaxNumberOfServicePerRequest and further pages are requested while
+        /// the ItemsCount reported by the first page exceeds it.
         /// </summary>
         public static ProvisioningService[] FindServicesByServiceNamesWithDepthWrapper(string accountId, string[] serviceNames, int depth)
         {
-            var service = SelmevikServiceChannelManager.GetCoreService();
-
+            List<ProvisioningService> services = new List<ProvisioningService>();
+            var service = SelmevikServiceChannelManager.GetCoreService();
+            long maxNumberOfServices = long.Parse(HttpContext.Current.Application["MaxNumberOfServicePerRequest"].ToString());
+
+            // The same PagingInfo is passed by ref to every call: after page 0 its ItemsCount
+            // holds the total, and only PageNumber is changed for later pages.
             PagingInfo pagingInfo = new PagingInfo();
-
-            var res = service.FindServicesByNamesForAccountWithDepth(accountId, serviceNames, ref pagingInfo, depth);
-
-            return res.ToArray();
+            pagingInfo.PageNumber = 0;
+            pagingInfo.PageSize = maxNumberOfServices;
+
+            services.AddRange(service.FindServicesByNamesForAccountWithDepth(accountId, serviceNames, ref pagingInfo, depth).ToList());
+
+            if (maxNumberOfServices < pagingInfo.ItemsCount)
+            {
+                // Decimal division keeps the fraction, so Ceiling counts a partial last page.
+                int numberOfCallsNeeded = (int)Math.Ceiling((decimal)pagingInfo.ItemsCount / maxNumberOfServices);
+
+                for (int i = 1; i < numberOfCallsNeeded; i++)
+                {
+                    pagingInfo.PageNumber = i;
+                    services.AddRange(service.FindServicesByNamesForAccountWithDepth(accountId, serviceNames, ref pagingInfo, depth).ToList());
+                }
+            }
+
+            return services.ToArray();
         }
 
         /// <summary>
